When loading to the end with old data allowed, a device that has no local file always starts from 1 January 2000. The only way to start later is to disallow old data, which also moves devices with outdated local files forward and leaves gaps in them. Callers should be able to choose the starting date for such first-time devices only. Without a choice, everything must work as it does today.

The starting point of each request comes from GetLastFileState, which weighs the last local file against the old-data cutoff. As its summary says, with old data allowed and no local file the result is a fixed default date with size 0, and that date is 1 January 2000. A newly added device therefore asks for its whole history, and nothing on the task lets a caller say otherwise.

The old-data restriction is not a substitute. Its condition holds both for a missing file and for a local file dated before ageDate, so it moves existing devices forward too. A device whose last file is from before the cutoff loses the stretch between that file and the cutoff. I want a setting that touches only the missing-file case, so I add an optional public property, FirstLoadDate. Another constructor argument would also work, but the constructor already takes a long list, and Name is already a settable property on this class, so a property fits and leaves existing construction calls alone.

The property is nullable and unset by default. The new branch runs only when there is no local file and a date has been given; in every other case control reaches the existing checks exactly as before. Merely replacing the default date with a configurable one would be smaller, but it would silently ignore the chosen date whenever old data is disallowed. Instead I take the later of the two dates there: the restriction still holds as a lower bound, and a caller asking for an even later start gets it.

Take a chosen date of 1 March 2015 and a device with no local file. With old data allowed, the present code gives 1 January 2000 and size 0, and the new code gives 1 March 2015 and size 0. With old data disallowed and a cutoff of 1 February 2015, the present result is 1 February and the new one is 1 March. If the cutoff is 1 April 2015, both give 1 April. A device that has a local file gets the same state whatever the property holds, because the new branch requires the file to be missing.

The value matters when PrepareRequests builds the requests, so it has to be set before that, and the property comment says so. It also says the date is in UTC, since the cutoff is computed from DateTime.UtcNow. I do not reject future dates; such a request probably just brings nothing back. The summary of GetLastFileState needs the new rule, otherwise its sentence about the fixed default becomes false. Tests should pin the unset case with old data allowed and disallowed, a chosen date on either side of the cutoff, and a device with a local file that ignores the property.

@@ -82,6 +82,16 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// Получает или задает дату (UTC), с которой начинается загрузка для приборов без локальных файлов.
+        /// Если значение не задано, используется начальная дата по умолчанию.
+        /// </summary>
+        /// <remarks>
+        /// Учитывается при подготовке запросов, поэтому задавать значение нужно до запуска задачи.
+        /// Ограничение на загрузку старых данных продолжает действовать: выбирается более поздняя дата.
+        /// </remarks>
+        public DateTime? FirstLoadDate { get; set; }
+
         protected override void PrepareRequests()
         {
             this.requests = new List<DeviceFilesToEndRequest>();
@@ -130,13 +140,26 @@
         }
 
         /// <summary>
-        /// Chooses the starting point. If old data is disallowed and the local file is missing or
-        /// older than the cutoff, the result is the cutoff with size 0. Otherwise an existing local
-        /// file gives its own date and client size. With old data allowed and no local file, the
-        /// result is a fixed default date with size 0.
+        /// Chooses the starting point. If the local file is missing and FirstLoadDate is set, the
+        /// result is that date with size 0, or the cutoff if old data is disallowed and the cutoff
+        /// is later. Without FirstLoadDate, a missing file gives the cutoff when old data is
+        /// disallowed and a fixed default date when it is allowed, both with size 0. An existing
+        /// local file gives its own date and client size, unless old data is disallowed and the
+        /// file is older than the cutoff; then the result is the cutoff with size 0.
         /// </summary>
         private LastFileState GetLastFileState(BinaryFile lastInfoBinaryFile, DateTime ageDate)
         {
+            if (lastInfoBinaryFile == null && this.FirstLoadDate.HasValue)
+            {
+                var startDate = this.FirstLoadDate.Value;
+                if (this.disallowDownloadOldData && startDate < ageDate)
+                {
+                    startDate = ageDate;
+                }
+
+                return new LastFileState(startDate, 0);
+            }
+
             if (this.disallowDownloadOldData)
             {
                 if (lastInfoBinaryFile == null || lastInfoBinaryFile.Date < ageDate)
